The pickup pulse and the selection glow trip over each other on an item. If the item is selected or deselected while the pulse runs, or picked up again before it ends, the wrong glow is left behind: white on a selected item, cyan on a deselected one, or yellow that never goes away. Once a pulse ends, the glow should match the item's latest selection state, or its color from before the first pickup if selection never came into it. Selecting must not cut a pulse short. Disabling or destroying the item mid-pulse should end the effect cleanly.

ShowPickupEffect decides what to restore before the pulse begins. It copies isSelected into wasSelected, clears the selection, reads the current color into originalColor, and then waits frame by frame. Both locals are snapshots, and nothing that happens during the wait can update them. ShowSelectionEffect and ClearSelectionEffect, for their part, have no idea that a pulse is running. That mutual blindness is the cause of all the wrong outcomes I care about here.

Take an unselected item whose emission color is black, picked up and then selected mid-pulse. Today originalColor is black and wasSelected is false. ShowSelectionEffect passes its guard, sets isSelected to true, calls SetPulsing(false), sets intensity 0.5 and the cyan (0.4, 0.8, 1). Turning pulsing off presumably makes IsPulsing false, so the waiting loop ends and writes black over the cyan. The item is now selected with no cyan, and another ShowSelectionEffect call returns early because isSelected is already true.

The opposite order fails as well. Start with a selected item: wasSelected is true, and ClearSelectionEffect resets the flag and sets the color to white. If the player then deselects during the pulse, ClearSelectionEffect sees isSelected false and returns at once. When the pulse ends, wasSelected is still true, so the cyan comes back on an item nobody has selected, and it stays until something clears it again.

A repeated pickup is the third case. The second call reads GetEmissionColor while the first has already set yellow, so its originalColor is most likely yellow. Both calls wait on the same IsPulsing, and whichever resumes last decides the final color. If that is the second one, yellow becomes the item's resting color.

The fix I want is to let isSelected mean what is wanted, and to let a running pulse own what is shown. While isPickupPlaying is true, showing or clearing the selection only records the request. The end of the pulse then looks at the state as it is at that moment, in FinishPickupEffect, instead of relying on locals captured earlier. With that, the first example ends in cyan at intensity 0.5, and the second ends with intensity 0 and white, the same result an ordinary clear gives.

I consider the smaller alternative of having a selection cancel the pulse, which is close to what happens today. It would repair the black-over-cyan case, but it cuts off the pickup feedback whenever the two overlap, and it still needs separate handling for deselection. Deferring treats both directions alike. It also means that a selected item stays flagged as selected throughout its pulse, so repeated show calls remain harmless there instead of stopping the pulse.

A plain boolean is not enough to describe the unselected outcome. An item that was never selected should get back its earlier color, which is all the present code restores for it, without touching intensity. An item deselected mid-pulse should get the full clear. So ClearSelectionEffect sets clearGlowAfterPickup when it is called during a pulse, and FinishPickupEffect picks between three results: the selection glow, the cleared glow, or colorBeforePickup. Selection wins if it is requested again after a clear.

For repeated pickups, the color is recorded only when no pulse is already playing, so the second call can't mistake yellow for the earlier color. Each call takes a new number from pickupPlayback, and a waiting call that finds a newer number returns without settling anything. With black as the starting color, two overlapping pickups now leave black, and only the latest call writes it. StartPulsing is still called for every pickup with the same arguments, 2, 0f, 0.5f and 1f, so whatever it does with a repeated call stays its own business.

Suppression needs care because isSelected no longer drops to false at the start of a pickup. Today, when SuppressEmissive is on at the end of the pulse, nothing is restored and a previously selected item is left unflagged, so it can be selected again later. If I kept the flag true on that path, the next ShowSelectionEffect would return early after suppression is lifted, and the item would never glow. FinishPickupEffect therefore resets isSelected before returning under suppression and leaves the emission untouched.

Suppression at the start also keeps its present meaning. ClearSelectionEffect currently skips the visual clear when SuppressEmissive is set, so the new start of the pickup clears the glow only when the item is selected and not suppressed. ShowPickupEffect does not refuse to pulse under suppression today, and I leave that alone, since it is a separate question about when callers switch the property on.

Deferral does raise one new risk. If the item is disabled mid-pulse, the controller may stop advancing and IsPulsing may stay true, depending on how it animates. A selection made later would then wait on a pulse that never finishes. An OnDisable handler closes this: it advances pickupPlayback so the waiting call gives up, clears the pulse unless suppressed, and settles the state immediately. The clear comes first because an interrupted pulse could otherwise leave its intensity halfway, and the selection glow or earlier color goes on top of it.

Destruction normally passes through OnDisable too, so the same counter stops the wait. An item that was already disabled when the pickup started gets no second OnDisable, so the loop also checks whether the component itself is gone before it touches the controller again. I still want to check that the emissive controller accepts these calls while the object is being torn down; it probably does, as they only set pulsing, intensity and color.

Splitting the three controller calls for cyan and the three for clearing into ApplySelectionGlow and ClearGlow is what makes the settling readable, because each is now needed from more than one place. The public methods keep their names and parameters. InventoryItemHighlightController fetches this component with GetComponent, and that keeps working as it does. What a caller can notice is timing: a selection made during a pulse appears when the pulse ends, and disabling the item ends the pulse.

A test should pin the final color and the later response to selection for each overlap: select during the pulse, deselect during it, select and then deselect, and two pickups in a row. The undisturbed cases belong there as well, since a selected item should return to cyan and an unselected one to its earlier color. I also want one case that turns suppression on mid-pulse, lifts it afterwards and confirms that ShowSelectionEffect works, and one that disables the item mid-pulse and selects it after it is enabled again.

@@ -2,8 +2,10 @@
  * Drives an item's emissive glow: a steady cyan glow while it is selected and a yellow pulse when
  * it is picked up, both through an EmissiveController on the same object. The isSelected flag
  * makes repeated show and clear calls harmless, and SuppressEmissive blocks new glows while still
- * letting the flag reset. The pickup effect drops any selection glow, waits frame by frame for the
- * pulse to end, then restores the earlier color and selection. Separate private helpers set
+ * letting the flag reset. The pickup effect owns the glow while it waits frame by frame for the
+ * pulse to end. Selecting or clearing meanwhile only records what is wanted, and the end of the
+ * pulse settles the glow to match: selected, cleared, or the color from before the pickup. A
+ * repeated pickup keeps that earlier color. Separate private helpers set
  * emission directly on renderer materials, saving each material's starting emission under an extra
  * property so it can be restored.
  */
@@ -17,11 +19,21 @@
 {
     private Utils.EmissiveController emissiveController;
     /// <summary>
-    /// True only while the selection glow is applied; both show and clear check it first.
+    /// True while the item is selected; both show and clear check it first. During a pickup pulse
+    /// it only records the wanted state, and the glow follows once the pulse ends.
     /// </summary>
     private bool isSelected;
 
     private Color selectionColor = new Color(0.4f, 0.8f, 1f, 1f); // bright cyan
+
+    // True from the start of a pickup pulse until FinishPickupEffect has settled the glow.
+    private bool isPickupPlaying;
+    // Number of the latest pickup; a waiting call that holds an older number gives up.
+    private int pickupPlayback;
+    // What an unselected item goes back to after the pulse: its earlier color, or a full clear if
+    // it was deselected while the pulse ran.
+    private Color colorBeforePickup;
+    private bool clearGlowAfterPickup;
 
     void Awake()
     {
@@ -34,6 +46,21 @@
         }
     }
 
+    void OnDisable()
+    {
+        if (!isPickupPlaying) return;
+
+        // A pulse may never end on a disabled item, so the effect is settled now and the waiting
+        // ShowPickupEffect call is made out of date.
+        pickupPlayback++;
+
+        // Clearing first keeps an interrupted pulse from leaving its intensity halfway.
+        if (!SuppressEmissive)
+            ClearGlow();
+
+        FinishPickupEffect();
+    }
+
     /// <summary>
     /// When true, selection/pickup glows won't be applied (used when the item is in the player's inventory).
     /// </summary>
@@ -46,21 +73,42 @@
         if (isSelected || SuppressEmissive) return;
 
         isSelected = true;
+
+        // A running pulse is not cut short; FinishPickupEffect applies the glow when it ends.
+        if (isPickupPlaying) return;
+
+        ApplySelectionGlow();
+    }
+
+    public void ClearSelectionEffect()
+    {
+        if (!isSelected) return;
+
+        isSelected = false;
+
+        // A running pulse keeps the glow for now; the clear is carried out when it ends.
+        if (isPickupPlaying)
+        {
+            clearGlowAfterPickup = true;
+            return;
+        }
+
+        // The flag is reset before this check, so a suppressed item can still be selected again
+        // once suppression ends.
+        if (SuppressEmissive) return;
+
+        ClearGlow();
+    }
+
+    private void ApplySelectionGlow()
+    {
         emissiveController.SetPulsing(false);
         emissiveController.SetIntensity(0.5f);
         emissiveController.SetEmissionColor(selectionColor);
     }
 
-    public void ClearSelectionEffect()
-    {
-        if (!isSelected) return;
-
-        isSelected = false;
-
-        // The flag is reset before this check, so a suppressed item can still be selected again
-        // once suppression ends.
-        if (SuppressEmissive) return;
-
+    private void ClearGlow()
+    {
         emissiveController.SetPulsing(false);
         emissiveController.SetIntensity(0f);
         emissiveController.SetEmissionColor(Color.white);
@@ -87,14 +135,20 @@
 
     public async void ShowPickupEffect()
     {
-        // The selection state is captured first, because ClearSelectionEffect resets isSelected.
-        bool wasSelected = isSelected;
-        if (wasSelected)
-            ClearSelectionEffect();
-
-        // Read after clearing, so a selected item records white here, because the clear set the
-        // color to white and intensity to zero.
-        Color originalColor = emissiveController.GetEmissionColor();
+        // A pickup during a running pulse keeps the color recorded by the first one, because the
+        // current color is already the pulse's yellow.
+        if (!isPickupPlaying)
+        {
+            // Only the glow is dropped; isSelected stays set so the end of the pulse can see it.
+            if (isSelected && !SuppressEmissive)
+                ClearGlow();
+
+            colorBeforePickup = emissiveController.GetEmissionColor();
+            clearGlowAfterPickup = false;
+            isPickupPlaying = true;
+        }
+
+        int playback = ++pickupPlayback;
         emissiveController.SetEmissionColor(Color.yellow);
         emissiveController.StartPulsing(2, 0f, 0.5f, 1f);
 
@@ -102,19 +156,35 @@
         while (emissiveController.IsPulsing)
         {
             await UniTask.Yield();
-        }
-
-        // If suppression was switched on during the pulse, neither the color nor the selection
-        // glow is restored.
-        if (SuppressEmissive) return;
-
-        emissiveController.SetEmissionColor(originalColor);
-        if (wasSelected)
-        {
-            // isSelected is false after the earlier clear, so ShowSelectionEffect passes its guard
-            // and reapplies the cyan glow.
-            ShowSelectionEffect();
-        }
+
+            // The item was destroyed, or a newer pickup or OnDisable has taken over.
+            if (this == null || playback != pickupPlayback) return;
+        }
+
+        FinishPickupEffect();
+    }
+
+    /// <summary>
+    /// Ends the pickup effect and settles the glow to match the selection state at this moment.
+    /// </summary>
+    private void FinishPickupEffect()
+    {
+        isPickupPlaying = false;
+
+        // Under suppression neither the color nor the selection glow is restored. The flag is reset
+        // so the item can be selected again once suppression ends.
+        if (SuppressEmissive)
+        {
+            isSelected = false;
+            return;
+        }
+
+        if (isSelected)
+            ApplySelectionGlow();
+        else if (clearGlowAfterPickup)
+            ClearGlow();
+        else
+            emissiveController.SetEmissionColor(colorBeforePickup);
     }
 
     private void OverrideEmissionColor(Color color)
